When an analog-input write request is read into an existing instance and the checksum turns out to be wrong, the error code comes back, but the instance has already lost its previous object number and settings. It now holds values from a frame that was just rejected, and nothing stops them being used or sent on as a valid request. A read that fails should leave the object number and every setting as they were before. Successful reads, the error codes and the layout of the message must stay the same.

ReadMessage passes the region check and then assigns straight into the instance. The object number goes into m_objectNumber, the configuration byte into m_configuration, and the floats, the integer filter weight and the offset into their own members. Only after the last of these does it return whatever ReadRequestChecksum reports. The verdict on the frame therefore arrives when every value from that frame has already replaced what the instance held.

The present comment admits this: a later checksum failure leaves the fields overwritten, and TryParse then discards the instance. That makes the TryParse route harmless, and MessageFactory goes through TryParse for this subcommand, so it gets a usable request or none. The weakness is that correctness rests on the caller throwing the object away. Anything that reads into an instance it means to keep, probably through the inherited reading method, gets an error code and a silently altered request.

The result matters more here than it would for a message that is only displayed. This request carries alarm and warning limits, linear ranging and a differential for an object, and the same instance can also be written out. If it is written after a failed read, the corrupted values go out under a checksum computed afresh, so the receiver has no means of telling that they came from a damaged frame. An error that had been caught is turned into a well-formed message.

Take an instance holding object number 3, a low alarm limit of 10 and a high alarm limit of 80. It reads a frame for object 5 with limits 15 and 90, whose checksum does not match. Under the present lines the call returns the checksum error and the instance now says object 5, 15 and 90. With the new lines the same error is returned and the instance still says 3, 10 and 80, along with its old configuration byte, filter weight and offset.

With the same frame and a correct checksum, both versions return N2Error.None and leave 5, 15 and 90 in the instance. The success path must not move at all: each value is read by the same reader call, in the same order, with the same casts on the two byte values. The only difference is where a value rests between being read and being accepted.

So I read the whole body into locals, ask ReadRequestChecksum for its result, return that result if it is not None, and only then copy the locals into the members. The error variable is already there and has served its earlier purpose by this stage, so I reuse it instead of introducing another. The code returned for a bad checksum is still exactly the one the helper produces.

One alternative is to save the old values first and put them back on failure. That needs the same number of locals plus a restore path, and the instance would still pass through a wrong state in between. It would also miss an exception thrown by a reader call halfway through the body, unless wrapped in a try block. Whether the reader throws or records bad digits for later is something I would have to check, but with locals the answer does not matter: the members are untouched until all the reads are over.

Another alternative is to verify the checksum before decoding anything. The code clears the checksum at the start of a message and checks it at the end, which suggests that the reader accumulates it as it goes, so checking early would probably mean two passes over the frame or a change to the reader. A third is to parse into a second request and copy from that, which costs an object and the same list of assignments. Locals are the smallest step that gives the guarantee.

I do not go through the property setters for the final copy. They are the entrance for callers and may refuse a change on a read-only instance, whereas parsing writes the members directly today. Keeping direct assignment means that a read which succeeds now does not start failing because of a check it never met before. The copy is plain assignment of bytes, floats and one int, so nothing in it can fail partway.

There is a limit to the promise. The address is handled by an inherited helper at the start of the message, and that helper probably stores it on the base class before the checksum is known. I cannot make that conditional from this class without relying on how the base keeps it, so the guarantee covers the object number and the settings, and the wording of the comments says exactly that. Whether the address deserves the same treatment is a question for the base class.

The comments need to move with the behaviour. The remark about overwritten fields becomes false and gives way to one explaining the locals. The opening description, the summary of ReadMessage and a short note on the members state the new rule. The summary of WriteMessage tells people what adding a setting involves; it should now also say that the reading side has two spots to extend. A setting that is read but never copied would otherwise compile and quietly stay at its old value.

A test should fill an instance with distinct values, read a frame of length 102 with different values and a spoiled checksum, and check the error code and then every property, not just one, since a single missed member is the likely slip. Its counterpart should read the same frame with the proper checksum and expect every property to take the new value, which catches crossed assignments among the many floats. A frame with a region byte other than 1 should still give InvalidData and leave the instance alone, as it does now.

@@ -3,7 +3,8 @@
  * byte, four linear-ranging floats, alarm and warning limits, a differential, an integer filter
  * weight and an offset. WriteMessage lays out address, command and subcommand nibbles, region,
  * object number, these fields and a checksum, and ReadMessage reads them back in the same order,
- * so the two must change together. A reply is parsed by WriteAnalogInputAttribsResponse, which
+ * so the two must change together. ReadMessage stores the object number and the settings only
+ * once the checksum has passed. A reply is parsed by WriteAnalogInputAttribsResponse, which
  * carries no fields of its own.
  */
 using System;
@@ -30,6 +31,8 @@
 		/// </summary>
 		public const int MessageLength = 102;
 
+		// ReadMessage assigns the settings below and m_objectNumber together, after the checksum
+		// has passed, so they never hold values from a rejected frame.
 		private byte m_configuration;
 		private float m_linearRanging1;
 		private float m_linearRanging2;
@@ -163,7 +166,9 @@
 
 		/// <summary>
 		/// Parses a request frame. A command or subcommand mismatch returns InvalidData, so
-		/// callers of TryParse get an error code.
+		/// callers of TryParse get an error code. The object number and the settings of this
+		/// instance change only when None is returned; after any error they keep the values they
+		/// had before the call.
 		/// </summary>
 		protected override N2Error ReadMessage(N2FrameReader reader)
 		{
@@ -188,31 +193,52 @@
 			if (region != 1) return N2Error.InvalidData;
 
 			{
-				// From here fields are assigned as they are read, so a later checksum failure
-				// leaves them overwritten on this instance; TryParse then discards it.
-				m_objectNumber = (byte)(reader.ReadUInt8());
-
-				m_configuration = (byte)(reader.ReadUInt8());
-				m_linearRanging1 = reader.ReadFloat32();
-				m_linearRanging2 = reader.ReadFloat32();
-				m_linearRanging3 = reader.ReadFloat32();
-				m_linearRanging4 = reader.ReadFloat32();
-				m_lowAlarmLimit = reader.ReadFloat32();
-				m_lowWarningLimit = reader.ReadFloat32();
-				m_highAlarmLimit = reader.ReadFloat32();
-				m_highWarningLimit = reader.ReadFloat32();
-				m_differential = reader.ReadFloat32();
+				// The body is read into locals first: the checksum comes last in the frame, and
+				// until it has passed none of these values may reach the instance.
+				byte objectNumber = (byte)(reader.ReadUInt8());
+
+				byte configuration = (byte)(reader.ReadUInt8());
+				float linearRanging1 = reader.ReadFloat32();
+				float linearRanging2 = reader.ReadFloat32();
+				float linearRanging3 = reader.ReadFloat32();
+				float linearRanging4 = reader.ReadFloat32();
+				float lowAlarmLimit = reader.ReadFloat32();
+				float lowWarningLimit = reader.ReadFloat32();
+				float highAlarmLimit = reader.ReadFloat32();
+				float highWarningLimit = reader.ReadFloat32();
+				float differential = reader.ReadFloat32();
 				// The filter weight is the only integer in the body; every other setting after the
 				// configuration byte is read as a float.
-				m_filterWeight = reader.ReadInt32();
-				m_aiOffset = reader.ReadFloat32();
-				return ReadRequestChecksum(reader);
+				int filterWeight = reader.ReadInt32();
+				float aiOffset = reader.ReadFloat32();
+
+				error = ReadRequestChecksum(reader);
+				if (error != N2Error.None) return error;
+
+				// The frame is accepted; plain assignments from here on, so the instance takes
+				// either all of the new values or none of them.
+				m_objectNumber = objectNumber;
+				m_configuration = configuration;
+				m_linearRanging1 = linearRanging1;
+				m_linearRanging2 = linearRanging2;
+				m_linearRanging3 = linearRanging3;
+				m_linearRanging4 = linearRanging4;
+				m_lowAlarmLimit = lowAlarmLimit;
+				m_lowWarningLimit = lowWarningLimit;
+				m_highAlarmLimit = highAlarmLimit;
+				m_highWarningLimit = highWarningLimit;
+				m_differential = differential;
+				m_filterWeight = filterWeight;
+				m_aiOffset = aiOffset;
+				return N2Error.None;
 			}
 		}
 
 		/// <summary>
 		/// Writes in exactly the order ReadMessage reads, with the checksum last; adding a field
-		/// means changing both methods and MessageLength.
+		/// means changing both methods and MessageLength. In ReadMessage a new field needs both
+		/// its read into a local and its assignment after the checksum; without the second it
+		/// would silently keep its old value.
 		/// </summary>
 		protected override void WriteMessage(N2FrameWriter writer)
 		{
